Resetting tutorial progress is unreliable. Resetting one tutorial that was never recorded still writes to the progress arrays, at a position that does not exist. Resetting a known one clears its flags but never saves them, so the reset can be lost. Resetting everything saves again after each tutorial instead of once. The rules tying the three arrays together are also repeated in almost every method, which invites slips like these.

Make single resets safe for unknown tutorials and persistent for known ones, save a full reset once, and keep the shared array rules in one place. Other results and the stored data layout must stay as they are.

The group keeps tutorial progress in three arrays that only make sense together: mTutIds, mTutCompleteStates and mTutReady, where one index means one tutorial. Nearly every method begins by turning an id into an index with getIndexOf and then decides for itself what a negative answer means. The methods that set a flag treat it as a reason to append, and the queries treat it as false. resetTutorial does not consider it at all.

That last case is the real defect. resetTutorial takes whatever getIndexOf returns and passes it straight to setValueAt on both flag arrays. All the other id lookups here test for indexOf >= 0, so an unknown id clearly gives a negative index, and resetting a tutorial the player has never reached asks for a write at a negative position. What setValueAt does then depends on IntArrayString. It probably throws, and no other outcome would be useful either.

The second defect sits in the same method. For a known id it clears both flags and returns without calling save, and its comment says so openly. setTutReady, setTutCompleted and resetAllTutorial all save what they change. A caller who resets one tutorial therefore gets a change that is lost if the game closes before something else saves the group. I see nothing in the method that makes this a useful distinction, so I want a single reset to persist like every other change.

resetAllTutorial errs in the other direction. Its save call is inside the loop, so with eleven recorded tutorials it saves eleven times, and the first ten saves hold a half-reset state. One save after the loop writes the same final contents and never stores the intermediate ones. When nothing is recorded the loop body never runs and nothing is saved today. I keep that by saving only when the arrays hold at least one value.

I could patch just the two reset methods, and that would cure the symptoms. But the cause is that the relation between the arrays is spelled out again in each method, and the one that forgot the negative index is simply the one where the repetition slipped. So I prefer to write the relation down in two helpers: once for reading a flag by id, and once for finding or creating the index of an id. The public setters and queries then state only which flag they care about.

The reading side becomes hasFlag, which takes one of the flag arrays and an id and answers false for an id that is not recorded. The writing side becomes getOrAddIndex, which returns the existing index or appends the id with both flags at 0 and returns the new one. Appending in a single place is also what keeps the three lengths equal, because no other method needs to call addValue any more.

A more radical choice is to replace the parallel arrays with a list of small record objects or a dictionary keyed by id. That would read more nicely in memory, but these arrays are the persisted form, so it would need either a conversion on load and save or a new stored layout. Existing players' progress rests on the present layout, and the problem does not call for touching it. The helpers give most of the clarity without that risk.

For setTutReady I compare final contents. Take id 7, not yet recorded. Today the method appends 7, a completed value of 0 and a ready value of 1, then saves. With getOrAddIndex it appends 7, 0 and 0, then sets the ready value at the returned index to 1, then saves. The saved arrays are identical. For an id that is already there, only the ready flag is written in both versions. setTutCompleted is the mirror image: a new id ends with completed 1 and ready 0, and it still returns this.

Inside getOrAddIndex I look the id up again after appending rather than computing the last position from the length. The append path runs once per tutorial, so the extra search costs next to nothing, and it does not rely on addValue always placing the value at the end. It relies only on getIndexOf, which every method here that takes an id already trusts.

The queries keep their answers. isTutCompleted is true when the completed flag is set or when GameConfig.isTutorialSkip() is true. TutorialManager calls it as a loop condition, so an unknown id must still give false there when skipping is off. isReady returns true at the first listed id that is ready and otherwise falls back to the skip setting. With ids 3 and 5, where 3 is unknown and 5 is ready, the present loop leaves flag false for 3, sets it for 5 and returns true; the new loop gets false from hasFlag for 3 and returns true at 5.

isReadyOrComplete is the query GameUI uses with a pair of ids, and its meaning also holds: any listed id that is completed or ready is enough, and an empty list gives only the skip setting. It now looks an id up a second time when that id is not completed, because each hasFlag call does its own search. With about a dozen tutorials that is a tiny scan, and I accept it in return for a condition that reads exactly like the rule.

The reset example shows the difference. Suppose the arrays hold ids 0 and 9, both completed and ready. resetTutorial(9) today sets both flags at index 1 to 0 and leaves the saved copy unchanged; afterwards it does the same and then saves. resetTutorial(4) today gets a negative index and hands it to setValueAt twice; afterwards it returns at once, changes nothing and does not save. resetAllTutorial today saves twice for these two entries and afterwards saves once, with the same flags cleared and both ids kept.

I should not have the single reset go through getOrAddIndex, tempting as it is for symmetry. That would make a reset record a tutorial the player has never met, as a row of zeros. The queries would not notice, but the stored data would grow for no reason, and a reset that creates an entry is surprising. An early return is the honest meaning of having nothing to clear. Whether any caller of resetTutorial follows it with its own save still has to be checked; if one does, the extra save is redundant but harmless.

Tests should pin down the persistence and the unknown id above all: a single reset of a recorded id survives a reload, and a reset of an unrecorded id neither throws nor alters the other entries. A full reset should clear both flags for every id and save exactly once, or not at all on an empty group. For the rewritten parts I want one check that marking a new id ready and then completed leaves one entry with both flags at 1, and one that both multi-id queries find a match in the second position. These need tutorial skipping turned off, since otherwise every query is true and proves nothing.

@@ -3,7 +3,7 @@
  * completed flags and ready flags. The same index in each array refers to one tutorial. An id is
  * appended to all three arrays together the first time it is marked ready or completed, which
  * keeps their lengths equal. Every query also returns true when GameConfig.isTutorialSkip() is
- * set.
+ * set. A method that changes flags saves the group once, after its last change.
  */
 using ralderix;
 
@@ -51,114 +51,102 @@
 
 		public void setTutReady(int pId)
 		{
-			int indexOf = mTutIds.getIndexOf(pId);
-			// For a known id, only its ready flag is set. A new id is appended with completed 0
-			// and ready 1. Either way the group is saved.
-			if (indexOf >= 0)
-			{
-				mTutReady.setValueAt(indexOf, 1);
-			}
-			else
-			{
-				mTutIds.addValue(pId);
-				mTutCompleteStates.addValue(0);
-				mTutReady.addValue(1);
-			}
+			// For a known id, only its ready flag is set. A new id ends up with completed 0 and
+			// ready 1. Either way the group is saved.
+			mTutReady.setValueAt(getOrAddIndex(pId), 1);
 			save();
 		}
 
 		public TutGroup setTutCompleted(int pId)
 		{
-			int indexOf = mTutIds.getIndexOf(pId);
-			if (indexOf >= 0)
-			{
-				mTutCompleteStates.setValueAt(indexOf, 1);
-			}
-			else
-			{
-				mTutIds.addValue(pId);
-				mTutCompleteStates.addValue(1);
-				mTutReady.addValue(0);
-			}
+			mTutCompleteStates.setValueAt(getOrAddIndex(pId), 1);
 			save();
 			return this;
 		}
 
 		public bool isTutCompleted(int pId)
 		{
-			int indexOf = mTutIds.getIndexOf(pId);
-			bool result = false;
 			// An unknown id counts as not completed unless tutorials are being skipped.
-			if (indexOf >= 0)
-			{
-				result = mTutCompleteStates.getValueAt(indexOf) != 0;
-			}
-			return GameConfig.isTutorialSkip() || result;
+			return GameConfig.isTutorialSkip() || hasFlag(mTutCompleteStates, pId);
 		}
 
 		public bool isReady(params int[] pIds)
 		{
-			// The result is true if any listed id is known and marked ready. Once the flag is true
-			// the loop breaks, e.g. ids (3, 5) with 3 unknown and 5 ready give true.
-			bool flag = false;
+			// The result is true if any listed id is known and marked ready, e.g. ids (3, 5) with
+			// 3 unknown and 5 ready give true.
 			for (int i = 0; i < pIds.Length; i++)
 			{
-				if (flag)
+				if (hasFlag(mTutReady, pIds[i]))
 				{
-					break;
-				}
-				int indexOf = mTutIds.getIndexOf(pIds[i]);
-				if (indexOf >= 0)
-				{
-					flag = mTutReady.getValueAt(indexOf) != 0;
+					return true;
 				}
 			}
-			return GameConfig.isTutorialSkip() || flag;
+			return GameConfig.isTutorialSkip();
 		}
 
 		public bool isReadyOrComplete(params int[] pIds)
 		{
 			// The result is true if any listed id is completed or ready. An empty argument list
 			// gives false unless tutorials are being skipped.
-			bool flag = false;
 			for (int i = 0; i < pIds.Length; i++)
 			{
-				int indexOf = mTutIds.getIndexOf(pIds[i]);
-				if (indexOf >= 0)
+				if (hasFlag(mTutCompleteStates, pIds[i]) || hasFlag(mTutReady, pIds[i]))
 				{
-					flag = mTutCompleteStates.getValueAt(indexOf) != 0;
-					if (flag)
-					{
-						break;
-					}
-					flag = mTutReady.getValueAt(indexOf) != 0;
-					if (flag)
-					{
-						break;
-					}
+					return true;
 				}
 			}
-			return GameConfig.isTutorialSkip() || flag;
+			return GameConfig.isTutorialSkip();
 		}
 
 		public void resetAllTutorial()
 		{
-			// Clears both flags for every recorded tutorial but keeps the ids, saving after each
-			// index.
+			// Clears both flags for every recorded tutorial but keeps the ids. The group is saved
+			// once at the end, and not at all when nothing is recorded.
 			for (int i = 0; i < mTutCompleteStates.getTotalValues(); i++)
 			{
 				mTutCompleteStates.setValueAt(i, 0);
 				mTutReady.setValueAt(i, 0);
+			}
+			if (mTutCompleteStates.getTotalValues() > 0)
+			{
 				save();
 			}
 		}
 
 		public void resetTutorial(int pId)
 		{
-			// Unlike resetAllTutorial, this does not call save.
+			// A tutorial that was never recorded has no flags to clear, so nothing is added or
+			// saved for it.
 			int indexOf = mTutIds.getIndexOf(pId);
+			if (indexOf < 0)
+			{
+				return;
+			}
 			mTutCompleteStates.setValueAt(indexOf, 0);
 			mTutReady.setValueAt(indexOf, 0);
+			save();
+		}
+
+		private bool hasFlag(IntArrayString pFlags, int pId)
+		{
+			// pFlags is one of the two flag arrays. An unknown id has no flag set.
+			int indexOf = mTutIds.getIndexOf(pId);
+			return indexOf >= 0 && pFlags.getValueAt(indexOf) != 0;
+		}
+
+		private int getOrAddIndex(int pId)
+		{
+			// The only place that appends, so the three arrays always grow together. A new id
+			// starts with both flags at 0. Saving is left to the caller.
+			int indexOf = mTutIds.getIndexOf(pId);
+			if (indexOf < 0)
+			{
+				mTutIds.addValue(pId);
+				mTutCompleteStates.addValue(0);
+				mTutReady.addValue(0);
+				indexOf = mTutIds.getIndexOf(pId);
+			}
+			return indexOf;
 		}
 	}
 }
